The operation enum lists six number-base conversions and several arithmetic operations, but nothing says which operations need a second operand or which bases a conversion reads and writes. Every consumer has to keep its own list of members and hard-code 16, 10 and 8, and those lists can drift as members or aliases are added. The conversions should be answerable and performable in one shared place next to the enum. Their documentation should also state the bases plainly. Hexadecimal output should come out in a single, predictable letter case.

Today the file is only two enums. `AddressMappingOpeartion` runs from `LOAD` through `NOP`, with aliases such as `NONE`, `SUBT` and `FLOORR` sitting right after the member they name. The member values follow from that order. `LOAD` and `NONE` are 0, `ADD` is 1, `SUB` and `SUBT` are 2, `MUL` is 3, `DIV` is 4, `TRUNCATE` and `FLOORR` are 5, `MOD` is 6 and `HEX_TO_DEC` is 7. The values carry no meaning beyond identity. Knowing that `HEX_TO_DEC` reads base 16 and writes base 10 lives only in the member name and in a short comment, "hex to dec operation".

The model exposes the operation as an `OperationType` property, so the rule engine or something near it probably switches over these members to decide what to do. Each such switch has to repeat two facts itself. One is that `ADD`, `SUB`, `MUL`, `DIV` and `MOD` combine the mapped value with a second operand. The other is the source and target base of each of the six conversions. That knowledge belongs with the enum, because it describes the enum's own members. Keeping it here means a new member only needs one matching update.

I want a static extension class in the same namespace, after the operation enum. `RequiresOperand` answers the first question. `TryGetRadixes` gives the pair of bases for a conversion and returns false for everything else. `IsRadixConversion` is a thin wrapper over `TryGetRadixes`, so the list of conversions exists only once. `ConvertRadix` applies a conversion to a string value and returns the result as a string.

The code suggests another route: put attributes on the members and read them back through reflection. I reject it because of the aliases. Looking a member up by `ToString()` depends on which of two equal names the runtime hands back, and that is exactly what the comment on the enum is careful about. A `switch` on the values does not care about names. `SUBT` and `SUB` are the same case label value, so listing `SUB` covers both. Another option is to encode the bases into the numeric values. That would change the numbers callers may have stored or serialised, so it is out.

For the conversion itself I use `Convert.ToInt64(string, int)` and `Convert.ToString(long, int)` from `System`. That is why the file needs a `using System;` line before the namespace. Both methods accept exactly the bases 2, 8, 10 and 16, which covers all three bases here. `Convert.ToString` writes hex digits in lower case, so I call `ToUpperInvariant()` on the result to give one fixed case. This does not depend on culture, and it has no effect on decimal or octal output. The summary of `ConvertRadix` states the upper-case rule so nobody has to discover it.

Take `HEX_TO_DEC` with the input "1F". Today the enum alone only says this is value 7, and the caller has to work out the rest. With the new code, `TryGetRadixes` yields 16 and 10. `Convert.ToInt64("1F", 16)` is 31, and `ConvertRadix` returns "31". Now take `OCT_TO_HEX` with "17". The parse in base 8 gives 15, `Convert.ToString(15, 16)` gives "f", and the result is "F". `DEC_TO_HEX` with "255" gives "FF".

Operations that are not conversions must not be converted silently. If `TryGetRadixes` fails, `ConvertRadix` throws an `ArgumentException` naming the operation and the parameter. So `ADD.ConvertRadix("5")` fails loudly and does not hand back "5" as if it had been processed. `NOP`, `LOAD` and `TRUNCATE` get the same treatment. For `TryGetRadixes`, the out parameters are set to 0 on the false path, as an out contract requires.

I accept the framework's own edge behaviour and do not layer my own on top. A digit outside the source base raises the framework's format error. A minus sign is accepted only for base 10, and values beyond 64 bits overflow. A negative decimal such as "-1" converted with `DEC_TO_HEX` comes out as the 64-bit two's complement "FFFFFFFFFFFFFFFF", because that is how `Convert.ToString` writes negative numbers in other bases. A null value is parsed as zero and gives "0". These cases are worth writing down in tests so that nobody changes them by accident.

I also rewrite the comments on the six conversion members so each names both bases with their numbers, for example hexadecimal (base 16) to decimal (base 10). The existing comment "dec to  hex operation" has a stray double space and no base at all. After the rewrite, the comment and the table in `TryGetRadixes` say the same thing, and a reader can check one against the other. The enum's own summary gets a sentence pointing to the helper class, since that is where these facts now live.

I leave `AddressMappingMemoryType` alone. Its members raise their own questions, such as how the aliases are grouped and how the IW and QW areas should be read. Those are unrelated to operations, and mixing them in would blur the purpose. I also add no members to the operation enum and change no values, so `case AddressMappingMemoryType.TEMP:` and the `OperationType` property compile and behave exactly as before.

The class name `AddressMappingOperationExtensions` uses the correct spelling "Operation", while the enum keeps its existing spelling, because other code depends on the enum name. An extension class is only a discovery aid, so its name can be the readable one without breaking anyone. Because the methods are extensions, existing code can write `OperationType.RequiresOperand()` once the namespace is in scope, and the model already uses that namespace.

A test should pin down several things. `RequiresOperand` must be true for exactly five members and false for `LOAD`, `TRUNCATE`, `NOP` and the six conversions. `IsRadixConversion` must be true for exactly the six conversions, and the aliases `NONE`, `SUBT` and `FLOORR` must answer like their targets. Each conversion needs one round value checked, for instance `HEX_TO_OCT` with "FF" giving "377" and `OCT_TO_DEC` with "777" giving "511". There should be a lower-case hex input such as "ff" parsing the same as "FF", the `ArgumentException` for `ADD`, and the "-1" case for `DEC_TO_HEX`.

The change is additive. There is one new import, one new public static class, and updated comments. No existing name, value or behaviour moves, so every current caller keeps what it gets today and can adopt the helpers at its own pace.

@@ -1,3 +1,5 @@
+using System;
+
  namespace IXRIFEN.MIO.Infrastructure
 {
     /// <summary>
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Address Mapping Operation. Each other name stands right after the member it names, so that ToString gives
-    /// the member's own name.
+    /// the member's own name. <see cref="AddressMappingOperationExtensions"/> tells which members take a second
+    /// operand and which convert a value between number bases.
     /// </summary>
     public enum AddressMappingOpeartion
     {
@@ -86,32 +89,32 @@
         MOD,
 
         /// <summary>
-        /// hex to dec operation
+        /// hexadecimal (base 16) to decimal (base 10) operation
         /// </summary>
         HEX_TO_DEC,
 
         /// <summary>
-        /// dec to  hex operation
+        /// decimal (base 10) to hexadecimal (base 16) operation
         /// </summary>
         DEC_TO_HEX,
 
         /// <summary>
-        /// octal to dec operation
+        /// octal (base 8) to decimal (base 10) operation
         /// </summary>
         OCT_TO_DEC,
 
         /// <summary>
-        /// dec to octal operation
+        /// decimal (base 10) to octal (base 8) operation
         /// </summary>
         DEC_TO_OCT,
 
         /// <summary>
-        /// hex to octal operation
+        /// hexadecimal (base 16) to octal (base 8) operation
         /// </summary>
         HEX_TO_OCT,
 
         /// <summary>
-        /// OCT_TO_HEX operation
+        /// octal (base 8) to hexadecimal (base 16) operation
         /// </summary>
         OCT_TO_HEX,
 
@@ -120,4 +123,74 @@
         /// </summary>
         NOP
     }
+
+    /// <summary>
+    /// Describes what each <see cref="AddressMappingOpeartion"/> needs and does, so that callers do not have to
+    /// repeat their own lists of operations and number bases.
+    /// </summary>
+    public static class AddressMappingOperationExtensions
+    {
+        /// <summary>
+        /// Returns true for the arithmetic operations that combine the mapped value with a second operand.
+        /// </summary>
+        public static bool RequiresOperand(this AddressMappingOpeartion operation)
+        {
+            switch (operation)
+            {
+                case AddressMappingOpeartion.ADD:
+                case AddressMappingOpeartion.SUB:
+                case AddressMappingOpeartion.MUL:
+                case AddressMappingOpeartion.DIV:
+                case AddressMappingOpeartion.MOD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the operations that rewrite a value from one number base into another.
+        /// </summary>
+        public static bool IsRadixConversion(this AddressMappingOpeartion operation)
+        {
+            int sourceRadix;
+            int targetRadix;
+            return TryGetRadixes(operation, out sourceRadix, out targetRadix);
+        }
+
+        /// <summary>
+        /// Gets the number base read and the number base written by a conversion operation.
+        /// Returns false, with both bases set to 0, for any other operation.
+        /// </summary>
+        public static bool TryGetRadixes(this AddressMappingOpeartion operation, out int sourceRadix, out int targetRadix)
+        {
+            switch (operation)
+            {
+                case AddressMappingOpeartion.HEX_TO_DEC: sourceRadix = 16; targetRadix = 10; return true;
+                case AddressMappingOpeartion.DEC_TO_HEX: sourceRadix = 10; targetRadix = 16; return true;
+                case AddressMappingOpeartion.OCT_TO_DEC: sourceRadix = 8; targetRadix = 10; return true;
+                case AddressMappingOpeartion.DEC_TO_OCT: sourceRadix = 10; targetRadix = 8; return true;
+                case AddressMappingOpeartion.HEX_TO_OCT: sourceRadix = 16; targetRadix = 8; return true;
+                case AddressMappingOpeartion.OCT_TO_HEX: sourceRadix = 8; targetRadix = 16; return true;
+                default: sourceRadix = 0; targetRadix = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a conversion operation to a value written in the operation's source base and returns it written
+        /// in the target base. Hexadecimal results are written in upper case.
+        /// </summary>
+        public static string ConvertRadix(this AddressMappingOpeartion operation, string value)
+        {
+            int sourceRadix;
+            int targetRadix;
+            if (!TryGetRadixes(operation, out sourceRadix, out targetRadix))
+            {
+                throw new ArgumentException("Operation " + operation + " is not a number base conversion.", "operation");
+            }
+
+            long number = Convert.ToInt64(value, sourceRadix);
+            return Convert.ToString(number, targetRadix).ToUpperInvariant();
+        }
+    }
 }
